When a calculation finishes, the calculator only offers two choices: press "c" to start over from scratch or any other key to quit. Anyone who wants to keep working on the result they just got has to read it off the screen and type it back in as the first number. The calculator should offer a third key at the end, "r", that starts a new calculation using the previous result as its first number. The prompt should list this choice, and "c" and every other key should keep working as they do now.

At the end of Main the program prints two lines: "c" reuses the calculator, any other key closes it. It then reads a single key with ReadKey(true). Only a lowercase 'c' jumps back to inizio. Anything else lets Main return. After a jump to inizio the program always asks for the count and then for "Scegli il primo numero" through double.TryParse. By that point risultato already holds the last total, but nothing reads it. Chaining one calculation into the next means copying the printed number back in by hand, which is tedious and easy to mistype.

I want a flag, continua, declared next to the other locals and set to false at first. The end-of-run key check sets it. A 'c' sets it to false and jumps to inizio. A new 'r' sets it to true and jumps to inizio. Every other key still falls through, so the program ends exactly as before. The check stays case-sensitive like the existing one, so 'R' ends the program just as 'C' does today. The prompt gains a line between the two existing ones: "Premere \"r\" per continuare dal risultato precedente".

The first-number step then branches on continua. When it is true, numero1 is assigned from risultato and a line such as "Primo numero: 5" is printed, so the transcript still shows where the operand came from. Otherwise the old prompt, TryParse and retry run unchanged inside the else branch. The goto numero1 on a bad entry now jumps from inside the else block to the label in the enclosing block. C# allows that. Both branches assign numero1, so definite assignment still holds for the later switch and print.

I considered another route: skip the count prompt and go straight to operazione1 with the result. That would mean a new label and a different meaning for numeri, and there would be no way to ask for three more numbers. I prefer to keep the count question and treat the carried result as the first of those numbers. The rest of the flow, the 2..5 limits and the left-to-right blocks then need no change. To make that choice clear, the count prompt at inizio gets a hint when continua is true: "Il risultato precedente (5) conta come primo numero". With a count of 2 after "r", the user adds exactly one more operation.

Take an example. Enter 2, then +, then 3. The program prints "2 + 3 = 5" and shows the end menu. Today, pressing r ends the program. With the new lines, r goes back to the count prompt with the hint about 5. Answering 2, then *, then 4 prints "Primo numero: 5" and then "5 * 4 = 20" without asking for the first number. Pressing c afterwards resets continua, so the next run asks "Scegli il primo numero" again, as it does today.

Then the edge cases. A bad count after "r" goes back to inizio with continua still true, so the hint is repeated and the carried value is kept. That seems right. Division by zero leaves Infinity or NaN in risultato, and "r" carries that value forward unchanged, just as the later blocks already carry it within one run. I note this in a comment rather than refusing it. The comment on risultato's initial 0 stays accurate, because "r" can only be pressed after the first switch has run, so the 0 is never used as a first number.

Several comments become false and need updating. The header says only that "c" jumps back to the start. The comment above inizio says every value is reassigned before it is read, which is no longer true of risultato after "r". The ReadKey comment says only 'c' restarts. All three get reworded to cover "r". Nothing else in the file is read from outside Main, so no caller depends on these locals.

A test should pin down four things. It should feed "2 + 3", press 'r', then a count of 2, '*' and 4, and check that "5 * 4 = 20" is printed and no first-number prompt appears. It should check that 'c' after an 'r' run asks for the first number again. It should check that 'R' and any other key still end the program. And it should check that an invalid count after 'r' still carries the previous result into the retried calculation.

@@ -3,8 +3,9 @@
  * an operator and a second number, and prints that step. Each further number is applied to the
  * running result through its own operator, so evaluation goes strictly left to right with no
  * precedence. Labels and goto form the loops: a bad entry jumps back to the prompt that produced
- * it, and pressing "c" at the end jumps back to the start. All state lives in locals of Main, and
- * risultato carries the running total from step to step.
+ * it, pressing "c" at the end jumps back to the start, and pressing "r" starts again with the last
+ * result as the first number. All state lives in locals of Main, and risultato carries the running
+ * total from step to step and, after "r", into the next calculation.
  */
 namespace Calcolatrice2
 {
@@ -16,12 +17,17 @@
             // it, since the switches have no default branch, and the later prints read it.
             double risultato = 0, risultatoPrecedente;
             double numero1, numero2;
+            // continua is true after "r": the next calculation takes risultato as its first number
+            // instead of asking for it.
+            bool continua = false;
             Console.WriteLine("Benvenuti nella versione 2 della calcolatrice");
-        // This label is the restart point for a bad count and for a new calculation after "c".
-        // Earlier values stay in the variables, but each later step assigns them again before
-        // reading them.
+        // This label is the restart point for a bad count and for a new calculation after "c" or
+        // "r". Earlier values stay in the variables, and each later step assigns them again before
+        // reading them, except risultato, which after "r" becomes the first number.
         inizio:
             Console.WriteLine("Quanti numeri vuoi utilizzare");
+            if (continua)
+                Console.WriteLine($"Il risultato precedente ({risultato}) conta come primo numero");
             int numeri;
             // TryParse rejects anything that is not a whole number, such as "3.5" or an empty
             // line, without throwing. The accepted range 2..5 decides which of the later blocks
@@ -45,13 +51,22 @@
                 goto inizio;
             }
         numero1:
-            Console.WriteLine("Scegli il primo numero");
-            // double.TryParse follows the current culture, so whether "2,5" or "2.5" is accepted
-            // depends on the machine's settings.
-            if (!double.TryParse(Console.ReadLine(), out numero1))
-            {
-                Console.WriteLine("Hai sbagliato carattere");
-                goto numero1;
+            if (continua)
+            {
+                // The previous result is used as it is, so an Infinity or NaN carries on as well.
+                numero1 = risultato;
+                Console.WriteLine($"Primo numero: {numero1}");
+            }
+            else
+            {
+                Console.WriteLine("Scegli il primo numero");
+                // double.TryParse follows the current culture, so whether "2,5" or "2.5" is accepted
+                // depends on the machine's settings.
+                if (!double.TryParse(Console.ReadLine(), out numero1))
+                {
+                    Console.WriteLine("Hai sbagliato carattere");
+                    goto numero1;
+                }
             }
         operazione1:
             Console.WriteLine("Scegli l'operatore  (+ - * /)");
@@ -204,12 +219,21 @@
                 Console.WriteLine($"{risultatoPrecedente} {operatore} {numero1} = {risultato}");
                 risultatoPrecedente = risultato;
             }
-            Console.WriteLine("Premere \"c\" per riutilizzare la calcolatrice\nPremere un altro tasto per chiudere il programma");
-            // ReadKey(true) reads one key without echoing it. Only a lowercase 'c' restarts, so
-            // 'C' or any other key lets Main return and the program ends.
+            Console.WriteLine("Premere \"c\" per riutilizzare la calcolatrice\nPremere \"r\" per continuare dal risultato precedente\nPremere un altro tasto per chiudere il programma");
+            // ReadKey(true) reads one key without echoing it. Only a lowercase 'c' or 'r' restarts,
+            // so 'C', 'R' or any other key lets Main return and the program ends. 'c' asks for a
+            // new first number, 'r' keeps risultato as the first number.
             ConsoleKeyInfo key = Console.ReadKey(true);
             if (key.KeyChar == 'c')
+            {
+                continua = false;
                 goto inizio;
+            }
+            if (key.KeyChar == 'r')
+            {
+                continua = true;
+                goto inizio;
+            }
         }
     }
 }
